When a new PDD device file is based on an existing one, any connection items supplied with the request are silently dropped, so the result is only a copy of the base. Let a new file start from a base and also receive the supplied connections, placed after the base's own. Supplying no items with a base, even null, must still give a plain copy.

CreateFile treats its two sources of connections as alternatives. When baseOnFile is null or empty, it walks the supplied items and turns each one whose ConnType is among the five it handles into a connection. When baseOnFile has any other value, it calls CreatePDDDeviceFromBase and never looks at connections. The comment above the branch says so openly, but a caller who passes both gets no exception and no other sign that half of the request went nowhere. Starting from a similar device and adding a pin pair or two is a natural use of a base file, and today it cannot be done in one call.

The cause is just the if/else shape, so I make the two sources independent steps. The base is copied first if there is one, and the existing loop over the items runs afterwards. I considered throwing when both are given, which would at least be honest, but the signature already carries everything needed to honour the request. A separate method for the combined case would repeat the mapping from ConnType to connection class for no gain. Base first, items second keeps the inherited connections in the same leading order as a plain copy, with the additions at the end.

Null needs care. With a base file, a null connections argument is harmless at present because the loop is never reached, so it has to remain harmless. Without a base, null fails at the foreach, and I leave that alone, since the items are then the only source and quietly producing an empty device would be a different behaviour. That is why the loop is guarded by the absence of a base or a non-null list, not by a null test alone.

Take a base "Cap.pdd" holding two connections and a list with one Short item. Under the present lines the new file ends up with two connections; under the new ones it has three, the Short item last. With the same base and null or an empty list, both give two. With an empty baseOnFile and that one item, both give one. The visible difference is therefore limited to calls that pass a base together with items that map to a connection. A caller that sends the base's own connections back as items would now get them twice, because nothing here compares pins; whether any caller does that, and how AddConnection treats a repeat, still has to be checked. I note the lack of comparison in the comment so that it reads as deliberate.

Two comments become false and have to follow: the summary at the top, which says the file is filled either one way or the other, and the one on the branch itself. Tests should pin down a base with items, including the order, a base with null, a base with an empty list, and items without a base. A null list without a base should keep failing as it does now.

@@ -1,7 +1,8 @@
 /*
  * Creates new PDD device files on disk for the project held in IProjectState. CreateFile checks
- * the file type and forces a .pdd extension. It then fills a PDDFile either from the supplied
- * connection items or by copying the connections of an existing base PDD file. It writes the file
+ * the file type and forces a .pdd extension. It then fills a PDDFile by copying the connections of
+ * an existing base PDD file, when one is named, and adding the supplied connection items after
+ * them. Without a base file the supplied items are the only connections. It writes the file
  * only when nothing exists at the target path, and then adds it to the developer project's unused
  * files. CreateFile is the only working member: every other method throws NotSupportedException,
  * and each event throws on subscribe and ignores unsubscribe.
@@ -50,9 +51,17 @@
             // reaches disk until Write below.
             PDDFile pdd = new PDDFile(m_projState.Preamble.Io.CreateFile(filename, MelmeliaFileType.PDD)) { Description = devDesc };
 
-            // A null or empty baseOnFile selects the connection list; any other value ignores
-            // connections entirely and copies the base file instead.
-            if (String.IsNullOrEmpty(baseOnFile)) {
+            // A base file is optional. When one is named, its connections are copied first, so they
+            // come before any supplied items.
+            bool hasBase = !String.IsNullOrEmpty(baseOnFile);
+            if (hasBase) {
+                CreatePDDDeviceFromBase(baseOnFile, pdd);
+            }
+
+            // With a base file the items are extras, and null means that there are none. Without
+            // one they are the only source of connections and must be supplied. Items are not
+            // compared with the base's connections, so an item that repeats one is added as well.
+            if (!hasBase || connections != null) {
                 // Each item maps to a connection class by its ConnType, using Pin1 and Pin2 as the
                 // pin pair; a ConnType outside these five adds nothing.
                 foreach (PddConnItem conn in connections) {
@@ -73,8 +82,6 @@
                         pdd.AddConnection(item);
                     }
                 }
-            } else {
-                CreatePDDDeviceFromBase(baseOnFile, pdd);
             }
 
             // The existence check runs only after the connections are gathered, so a base file
